The territory surface is supposed to show exactly what scoring counted, but it offers no way to ask how much of the grid each team currently holds. A HUD or a debug overlay that wants a coverage readout has to probe every cell one at a time through the per-cell owner query. On a grid of tens of thousands of cells, doing that every frame is wasteful. The surface should report how many cells each team, and neutral, currently show, and what share of the grid that is. The answer must always agree with what is drawn, local predictions included.

Today the only way to learn ownership from this surface is `SampleOwner(column, row)`. It bounds-checks the cell, reads the texel at `_layout.TexelIndex(column, row)` and decodes it: red above 127 means owner 1, green above 127 means owner 2, anything else is neutral. That works for a single probe. A coverage figure, though, means calling it `_columns * _rows` times. On a 200 × 120 grid that is 24000 calls, each with a layout lookup, just to produce two numbers that change by a handful of cells per block.

The surface already knows every ownership change as it happens. All writes to `_pixels` come through three paths. The first is `ApplyBlock`, which writes either the surviving prediction or the server value per cell. The second is `PredictCell`, which writes the local claim. The third is the full neutral fill, done in `BuildTextureAndMaterial` when a texture is allocated and in `Clear`. So a running tally, kept where those writes happen, gives an exact count at zero per-frame cost. That tally beats a lazy full scan cached behind a dirty flag, which would still pay the 24000-cell walk after every block.

I route the per-cell writes through one private writer. It takes the texel index and the requested owner. It maps owners above 2 to neutral, as the existing expressions `owner <= 2 ? owner : 0` do. It decodes what the texel drew before, adjusts the tally only when the drawn owner changes, and then stores `OwnerCoverage[drawn]`. Decoding the previous value from the pixel itself, rather than trusting a separate shadow array, means the tally can never drift from what is on screen. The pixel is the only state that matters for "what you see".

The decode rule moves into a small static helper, and `SampleOwner` calls it. The writer and the probe then share one definition of ownership: the same 0.5 cut the shader thresholds on, with red checked first. If the two decoded separately, a future tweak to one would silently make the tally disagree with `SampleOwner`. The comment about channels and the red-first tie-break travels with the rule into the helper.

The tally is an `int[3]` indexed by owner. Index 0 stays unused, because neutral is simply what remains: `_columns * _rows` minus the two team counts. I avoid counting neutral directly for a reason. The texture is sized by `RibbonTextureLayout`, whose `Width * Height` may exceed the cell count if the layout pads. Padding texels are filled neutral and never written per cell, so counting neutral texels could overstate the neutral share. Deriving it from the cell count sidesteps that. `_columns` and `_rows` are the same bounds `SampleOwner` and `ApplyBlock` already treat as the cell grid, for both the square grid and the ribbon.

Resets have to sit exactly where the pixels go neutral wholesale. In `BuildTextureAndMaterial` the fill loop runs right after `_pixels` is allocated, so the tally is zeroed beside it. That covers a fresh grid and a change of dimensions. It also covers the path where the method returns early for lack of a renderer, because the fill and the reset both come before that check. The reuse path in the same method calls `Clear`, and `Clear` refills every pixel with `OwnerCoverage[0]`, so it zeroes the tally alongside that loop. `Array` is already reachable through the existing `using System`.

In `ApplyBlock` two writes change. In the branch where a prediction is strictly newer (`claim.Tick > serverTick`), the surface rewrites the claim's owner. Through the writer that rewrite is usually a no-op for the tally, since the texel already shows the claim. The server write after the prediction is dropped or absent goes through the writer as well. Every skipped out-of-range row and column still skips before any write, so the tally never counts a cell outside the grid. The dirty-tile marking after each row is untouched.

In `PredictCell`, the early return for a repeated owner at an older or equal tick still comes first. The single pixel write then becomes a writer call followed by the unchanged `MarkTexelDirty`. A prediction that flips a texel from team A to team B moves one from index 1 to index 2. A prediction of owner 7 draws neutral and removes the cell from whichever team held it, matching what the shader will show.

The public surface is two members placed beside `SampleOwner`. One returns the cell count for an owner. It returns 0 before any grid exists or for owners above 2, the same "nothing there" stance `SampleOwner` takes outside the grid. The other returns that count as a fraction of `_columns * _rows`, with 0 when there is no grid or no cells, so a caller never divides by zero. Both state in their summaries that predictions are included. The figure is what the surface draws, not a confirmed score, and a HUD that wants confirmed numbers should keep reading them from the server.

Here is a worked example on a 200 × 120 grid, freshly configured. Every cell is neutral, the tally is {0, 0, 0}, and the neutral count is 24000. A 4 × 4 block from the server with every owner 2, at tick 104, lands on neutral cells. Each writer call sees previous 0 and drawn 2, so index 2 reaches 16. The count for owner 2 is 16, neutral is 23984, and the fraction for owner 2 is 16 / 24000, about 0.00067. Under the present code none of those figures exist without 24000 `SampleOwner` calls.

A second example is about predictions. The client predicts owner 1 on one cell at tick 105 and then receives a tick-104 block that says owner 2 for that cell. The prediction survives because 105 is greater than 104. The writer is asked to write owner 1 over a texel already showing owner 1, so the tally stays at one cell for team A. When a tick-105 block arrives with owner 2, the claim is removed and the writer moves the cell from index 1 to index 2. The counts then show team A at 0 and team B with the cell, exactly as the texture does.

`ExpirePredictionsBefore` only removes dictionary entries and never touches pixels, so it needs no tally work. The texel keeps showing the predicted owner until a block overwrites it, and the tally agrees with that. `Flush` and the tile upload only copy pixels that are already decoded and counted, so they stay as they are. The reads in `Flush` and `UploadTile` do not write to `_pixels`.

A test should pin a few things. A fresh grid reports zero for both teams and the full cell count as neutral. A block over partially out-of-range cells counts only the in-range ones. Rewriting a cell with the owner it already shows does not double count. A flip from one team to the other moves exactly one cell. An owner above 2 is counted as neutral. `Clear`, and a reconfigure to the same and to different dimensions, bring the tally back to zero. Finally, after an arbitrary mix of blocks and predictions, the count for each owner equals the number of cells for which `SampleOwner` returns that owner. That last property is the invariant the whole feature rests on.

@@ -81,6 +81,13 @@
         private int _rows;
         private bool _dirty;
 
+        /// <summary>
+        /// Running tally of cells drawn for each owner (index 1 team A, index 2 team B), kept in
+        /// step with every texel write so coverage can be read without scanning the texture.
+        /// Index 0 is unused: neutral is whatever remains of the grid.
+        /// </summary>
+        private readonly int[] _ownedCells = new int[3];
+
         // Uppladdning i flikar: SetPixels32 overfors annars i sin helhet nar
         // nagra texeler andrats.
         private const int UploadTileSide = 32;
@@ -114,13 +121,33 @@
             // past the edges.
             if (_pixels == null || column < 0 || column >= _columns || row < 0 || row >= _rows) return 0;
 
-            Color32 texel = _pixels[_layout.TexelIndex(column, row)];
-            // Ownership lives in its own channel. Above half intensity counts as owned, the same
-            // 0.5 cut the shader thresholds on. Red is checked first, so a texel with both
-            // channels high reads as team A.
-            if (texel.r > 127) return 1;
-            if (texel.g > 127) return 2;
-            return 0;
+            return OwnerOf(_pixels[_layout.TexelIndex(column, row)]);
+        }
+
+        /// <summary>
+        /// How many cells currently draw as the given owner (0 = neutral, 1 = team A, 2 = team B).
+        /// Local predictions are included, so the count matches what the surface shows rather
+        /// than a confirmed score. Returns 0 before any grid exists and for owners above 2.
+        /// </summary>
+        public int OwnedCellCount(byte owner)
+        {
+            if (_pixels == null || owner > 2) return 0;
+
+            // Neutral is derived from the cell count rather than counted, so texels the layout
+            // may hold beyond the cells never inflate it.
+            if (owner == 0) return _columns * _rows - _ownedCells[1] - _ownedCells[2];
+            return _ownedCells[owner];
+        }
+
+        /// <summary>
+        /// Share of the grid's cells drawn as the given owner, from 0 to 1, predictions included.
+        /// Returns 0 before any grid exists.
+        /// </summary>
+        public float CoverageFraction(byte owner)
+        {
+            int cells = _columns * _rows;
+            if (_pixels == null || cells <= 0) return 0f;
+            return OwnedCellCount(owner) / (float)cells;
         }
 
         public void Configure(Renderer surfaceRenderer)
@@ -244,6 +271,8 @@
             // Every texel starts neutral and is uploaded in full once. After that, only dirty
             // tiles are sent.
             for (int index = 0; index < _pixels.Length; index++) _pixels[index] = OwnerCoverage[0];
+            // Every texel is neutral now, so no cell belongs to either team.
+            Array.Clear(_ownedCells, 0, _ownedCells.Length);
             _texture.SetPixels32(_pixels);
             _texture.Apply(updateMipmaps: false);
 
@@ -287,6 +316,39 @@
 
             _surfaceRenderer.sharedMaterial = _material;
             _surfaceRenderer.enabled = true;
+        }
+
+        /// <summary>
+        /// Writes one texel's owner and keeps the running tally in step with it. The tally moves
+        /// by what the texel drew before against what it draws now, so rewriting a texel with the
+        /// owner it already shows counts nothing twice.
+        /// </summary>
+        private void WriteOwner(int texelIndex, byte owner)
+        {
+            // Owner values above 2 draw as neutral, and are tallied as neutral too.
+            byte drawn = owner <= 2 ? owner : (byte)0;
+            byte previous = OwnerOf(_pixels[texelIndex]);
+            if (previous != drawn)
+            {
+                if (previous != 0) _ownedCells[previous]--;
+                if (drawn != 0) _ownedCells[drawn]++;
+            }
+
+            _pixels[texelIndex] = OwnerCoverage[drawn];
+        }
+
+        /// <summary>
+        /// Reads a texel's owner from its coverage channels, the one rule both sampling and the
+        /// tally use.
+        /// </summary>
+        private static byte OwnerOf(Color32 texel)
+        {
+            // Ownership lives in its own channel. Above half intensity counts as owned, the same
+            // 0.5 cut the shader thresholds on. Red is checked first, so a texel with both
+            // channels high reads as team A.
+            if (texel.r > 127) return 1;
+            if (texel.g > 127) return 2;
+            return 0;
         }
 
         /// <summary>Markerar texelns flik for uppladdning.</summary>
@@ -443,7 +505,7 @@
                         // at tick 105 survives a confirmation at 104 but is replaced at 105.
                         if (claim.Tick > serverTick)
                         {
-                            _pixels[texelIndex] = OwnerCoverage[claim.Owner <= 2 ? claim.Owner : 0];
+                            WriteOwner(texelIndex, claim.Owner);
                             continue;    // still our claim at a later tick
                         }
 
@@ -454,7 +516,7 @@
 
                     // Owner values above 2 draw as neutral.
                     byte owner = owners[rowOffset + localColumn];
-                    _pixels[texelIndex] = OwnerCoverage[owner <= 2 ? owner : 0];
+                    WriteOwner(texelIndex, owner);
                 }
 
                 // Mark one texel per tile across the row, and the last one.
@@ -493,7 +555,7 @@
             // prediction still stands.
             _predicted[texelIndex] = new Claim(owner, predictedTick);
 
-            _pixels[texelIndex] = OwnerCoverage[owner <= 2 ? owner : 0];
+            WriteOwner(texelIndex, owner);
             MarkTexelDirty(_layout.TexelX(column, row), _layout.TexelY(row));
         }
 
@@ -572,6 +634,8 @@
             if (_pixels == null) return;
 
             for (int index = 0; index < _pixels.Length; index++) _pixels[index] = OwnerCoverage[0];
+            // The tally follows the pixels back to neutral.
+            Array.Clear(_ownedCells, 0, _ownedCells.Length);
             // Predictions are dropped with the pixels. Otherwise a later confirmation could be
             // held back by a claim from the cleared state.
             _predicted.Clear();
